A search for the server that gets no answer can run for more than a minute, and the caller has no say in it. Let a caller optionally cap how long the whole search may take, waits and pauses included. When that time is used up, the search should fail with the same error as today. Callers that set no cap must see no change.

Send has one way to give up: retryCount reaches 10 and it throws "Receive Fail". Each address that stays silent costs the 3000 ms receive timeout, and each pass ends with a 1000 ms sleep. One silent address therefore takes about 40 seconds, and three take about 100. Both waits are literals inside the method, so a caller that wants to report a missing server after a few seconds cannot ask for that.

I considered exposing the pass count and the receive timeout as parameters. That would leave the caller to work out a total from the number of addresses, which depends on the machine's adapters when broadcasting. A single limit on elapsed time is what a caller actually cares about, so I add an optional searchLimit as the last parameter, defaulting to null. The program calls Send with only serverAddress, by name, so that call still compiles and still gets ten passes.

Checking the limit only between passes would be too coarse, since one pass over several silent addresses can overshoot a short limit by many seconds. So each wait has to shrink to the time that is left. This moves the receive timeout from the start of the method to just before each request. With no limit it is still 3000 every time. A remaining wait of zero needs care, because a ReceiveTimeout of 0 means waiting forever, so in that case I leave the address loop instead of setting it. Throwing at that point would not work either, since the inner catch swallows every exception. The throw therefore stays at the top of the while loop, outside the try, where the elapsed time is now compared as well. With a null limit that comparison is false.

Take a limit of five seconds and three silent addresses. Today there is no way to pass it, and the search goes on through all ten passes. With the limit, the first address gets 3000 ms and the second roughly 2000 ms. The third is not asked, the pause becomes zero, and "Receive Fail" follows at about five seconds. With one address and a limit of 3.5 seconds, the receive takes 3000 ms, the pause shrinks to about 500 ms, and then the same exception comes.

A zero or negative limit fails at once without sending anything, which seems the honest reading of having no time to search. Fractions of a millisecond are rounded up, so a positive remainder never turns into the endless timeout. The platform's own timer precision can still add a little, so a test should allow some slack. It should pin down that a silent address with a short limit throws "Receive Fail" near that limit, that a reply arriving within the limit is returned, and that a call without a limit after a limited one waits the full three seconds again, since the socket is shared between calls.

@@ -23,13 +23,26 @@
         /// timeout options again before using it.
         /// </summary>
         static readonly UdpClient Udp = new UdpClient();
+
+        /// <summary>
+        /// Shortens a wait, in milliseconds, to the time the search limit leaves. Returns 0 only
+        /// when the limit is used up; a started millisecond counts as a whole one.
+        /// </summary>
+        static int LimitWait(int wait, TimeSpan? searchLimit, TimeSpan elapsed)
+        {
+            if (searchLimit == null) return wait;
+            if (elapsed >= searchLimit.Value) return 0;
+            return (int)Math.Min(wait, Math.Ceiling((searchLimit.Value - elapsed).TotalMilliseconds));
+        }
+
         /// <param name="serverAddress">The one address to ask; null asks every broadcast address.</param>
-        public static FindServerResponse Send(int port = 25101, IPAddress serverAddress = null)
+        /// <param name="searchLimit">The longest the whole search may take, pauses included; null
+        /// sets no limit, so that only the number of passes ends the search. Zero or less fails
+        /// without asking any address.</param>
+        public static FindServerResponse Send(int port = 25101, IPAddress serverAddress = null, TimeSpan? searchLimit = null)
         {
+            var searchTime = System.Diagnostics.Stopwatch.StartNew();
             Udp.EnableBroadcast = true;
-            // With this timeout, a silent address costs three seconds, and the exception it raises
-            // is absorbed by the inner catch; without it, Receive would block forever.
-            Udp.Client.ReceiveTimeout = 3000;
             int retryCount = 0;
             IEnumerable<IPAddress> addresses = serverAddress != null ? new[] { serverAddress } : GetDirectedBroadcastAddresses();
 
@@ -43,7 +56,8 @@
             {
                 // Ten full passes with no reply end the search. With three addresses, each pass
                 // takes up to 3 × 3 s plus a 1 s pause, so about 100 seconds in all.
-                if(retryCount == 10)
+                // A search limit that has run out ends it sooner, with the same exception.
+                if(retryCount == 10 || searchTime.Elapsed >= searchLimit)
                 {
                     throw new Exception("Receive Fail");
                 }
@@ -53,6 +67,12 @@
                     {
                         try
                         {
+                            // A silent address costs three seconds, or less if the search limit
+                            // is nearer, and the exception it raises is absorbed by the inner
+                            // catch. A timeout of 0 would make Receive block forever.
+                            int receiveWait = LimitWait(3000, searchLimit, searchTime.Elapsed);
+                            if (receiveWait == 0) break;
+                            Udp.Client.ReceiveTimeout = receiveWait;
                             IPEndPoint sendPoint = new IPEndPoint(address, port);
                             // Receive overwrites this endpoint with the sender's address, so a
                             // reply from any host is accepted, not only from the address just
@@ -69,7 +89,7 @@
                         catch (Exception e) { }
                     }
                     retryCount++;
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(LimitWait(1000, searchLimit, searchTime.Elapsed));
                 }
                 catch { }
             }
